A function with an open-ended argument list has to write its own loop over GetText, GetNumber or GetLogical, because each of them reads one argument per call. Every such function repeats the same start position and end condition, and a slip silently drops a value.

Let a function author read all arguments from a given position through the last one, in order, as text, numbers or logical values. A position past the last argument should give an empty result, and a negative one should be rejected with ArgumentOutOfRangeException. Existing implementations of IArguments must keep compiling unchanged.

The interface hands over scalar arguments strictly one at a time: GetText, GetNumber and GetLogical each take a single index and return a single value. That suits a function with a fixed signature. A function in the style of a sum or a concatenation, where the user may pass two arguments or twenty, needs something more, and today each author has to build it from these calls and the argument count.

The loop is short, but it holds the two decisions that are easy to get wrong: where the repeating part begins and where it stops. Take a function called with "EUR", 10 and 20.5, whose first argument is a label. With the present members the author calls GetText(0), then GetNumber(1) and GetNumber(2) from a hand-written loop. If that loop stops one step early, 20.5 vanishes and the result still looks like a plausible number. Nothing in the getters can notice this, since each of them only knows about the one index it was given.

The obvious move is to add three more members to the interface. I don't want that, because every class implementing IArguments would then have to supply them or stop compiling, and the host side probably has at least one such class. Members with a default body would avoid the break, but they depend on a language version and runtime that I would have to confirm first. Extension methods need neither, and they can be expressed entirely through what the interface already offers. IFunction.Evaluate receives its arguments typed as IArguments, so a function in this namespace can call them directly on that parameter.

I want three methods, GetTexts, GetNumbers and GetLogicals, each taking the index of the first argument to read. The position is a required parameter, because leading fixed arguments are common and the author should state where the tail starts. All three delegate to one private generic helper that computes the length and runs the loop, so the end condition exists once. For the example above, GetNumbers(1) computes 3 - 1 = 2 and returns an array holding 10 and 20.5, read through GetNumber(1) and GetNumber(2) in that order.

The result is an array and not a lazily evaluated sequence. The arguments belong to the evaluation in progress, and a deferred sequence could be stored and enumerated after Evaluate has returned, when the host is probably no longer ready to answer. Reading everything at once keeps all calls to the host inside the call the author wrote. It also means that whatever a single getter does with a value it cannot convert happens at the same moment and in the same way as with a direct call, because the helper neither catches nor replaces anything.

At the boundaries, GetNumbers(3) on the same three arguments gives a length of 0, and GetNumbers(5) gives 3 - 5 = -2, which is raised to 0. Both return an empty array, which is the natural answer when the user omitted the optional tail. A negative position is different: no call from a user can cause it, only a mistake in the function, so it raises ArgumentOutOfRangeException before any argument is read. The arithmetic relies on argument indexes starting at zero, as indexes in .NET normally do; I still have to check that against the host implementation.

Array arguments remain a separate matter. The helpers make one getter call per argument, so they do not expand an array into its elements, and I say so in the class comment to prevent the wrong expectation. Each single-value getter also gets a reference to its counterpart, since an extension method is otherwise easy to miss when reading the interface. The helper needs Func, Math and the exception type, hence the import of System.

A test with a small fake IArguments should pin down the order and content of the values from position 0 and from position 1, the empty arrays at and beyond the count, and the exception for -1 with no getter called. It should cover all three types, because each passes its own getter to the shared helper, though a mix-up between them would not compile, since their return types differ.

@@ -1,5 +1,6 @@
 namespace TalmeVio.Web.Extensions.Functions
 {
+	using System;
 	using TalmeVio.Extensions;
 
 	/// <summary>
@@ -31,16 +32,19 @@
 		/// <summary>
 		/// Retrieves string value of an argument.
 		/// </summary>
+		/// <seealso cref="ArgumentsExtensions.GetTexts"/>
 		string GetText(int index);
 
 		/// <summary>
 		/// Retrieves numeric value of an argument.
 		/// </summary>
+		/// <seealso cref="ArgumentsExtensions.GetNumbers"/>
 		double GetNumber(int index);
 
 		/// <summary>
 		/// Retrieves logical value of an argument.
 		/// </summary>
+		/// <seealso cref="ArgumentsExtensions.GetLogicals"/>
 		bool GetLogical(int index);
 
 		/// <summary>
@@ -89,4 +93,49 @@
 		/// <remarks>Only supported in the Windows version.</remarks>
 		void RegisterTwoPassFunction();
 	}
+
+	/// <summary>
+	/// Reads the trailing arguments of functions that accept a variable number of them.
+	/// </summary>
+	/// <remarks>
+	/// Each argument yields one value; array arguments are not expanded into their elements.
+	/// The result is empty if there is no argument at or after the first index.
+	/// </remarks>
+	public static class ArgumentsExtensions
+	{
+		/// <summary>
+		/// Retrieves string values of all arguments starting with the specified one.
+		/// </summary>
+		public static string[] GetTexts(this IArguments arguments, int firstIndex)
+		{
+			return ReadFrom<string>(arguments, firstIndex, arguments.GetText);
+		}
+
+		/// <summary>
+		/// Retrieves numeric values of all arguments starting with the specified one.
+		/// </summary>
+		public static double[] GetNumbers(this IArguments arguments, int firstIndex)
+		{
+			return ReadFrom<double>(arguments, firstIndex, arguments.GetNumber);
+		}
+
+		/// <summary>
+		/// Retrieves logical values of all arguments starting with the specified one.
+		/// </summary>
+		public static bool[] GetLogicals(this IArguments arguments, int firstIndex)
+		{
+			return ReadFrom<bool>(arguments, firstIndex, arguments.GetLogical);
+		}
+
+		private static T[] ReadFrom<T>(IArguments arguments, int firstIndex, Func<int, T> getValue)
+		{
+			if (firstIndex < 0)
+				throw new ArgumentOutOfRangeException("firstIndex");
+
+			T[] values = new T[Math.Max(0, arguments.Count - firstIndex)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = getValue(firstIndex + i);
+			return values;
+		}
+	}
 }
